Let whoever creates the welcome-back task limit how much time away is paid for. Today a player who returns after a month is credited for the whole month, so one long absence can flood the economy, and the game has no way to say that offline production stops after, say, eight hours. Add an optional `MaxCreditedTime` on the task, in server-timestamp units. Without it, earnings stay as they are. With it, only the most recent stretch of that length earns money. The menu still appears according to, and reports, the real time away. Zero or negative limits are rejected.

The task hands the saved timestamp and the current server time straight to SimulateMarketProduction and stores whatever comes back as moneyPending. Nothing between those two values bounds the distance. An absence of ten minutes and one of ten weeks are treated the same way, and the second one is paid in full. The only time-related number near the top of the class is MIN_TIME, which is 120 and decides whether an absence is long enough for the menu; it says nothing about how much an absence may be worth.

Idle games commonly want an upper bound here, because an unbounded offline reward lets a player skip a large part of the progression simply by staying away. How high that bound should be is a design decision, and I have no basis for choosing one for this game. So the limit has to be an option that is off unless somebody sets it. I make it a public nullable property on the task, with null meaning that the whole absence is credited. Existing code that creates the task sets nothing and therefore keeps its present earnings.

I considered another constant beside MIN_TIME. That would be shorter, but it would change the payout for every returning player the moment it lands, and it would give the code that creates the task no say. A new field in the kernel settings is another route, but those settings live elsewhere and I want this to stay within the task. A property can still be fed from such a setting later.

There are two ways to shorten the simulated range: keep the start and bring the end forward, or keep the end and move the start later. I move the start. The simulation then still runs up to the actual current server time, as it does now, so whatever it leaves in the market is probably as up to date as before. Ending early could leave production standing at a moment in the past. The trade-off is that the credited stretch is the most recent one, not the first one after leaving, and I state that in the comments.

Scaling the result afterwards is the third possibility, multiplying the earnings by the allowed share of the absence. I reject it because it assumes that production is linear over time. Whether that holds is for the simulation to know, and giving it a shorter range avoids the assumption altogether.

Take a limit of 28800, which is eight hours if the units are seconds, a saved timestamp of 1000000 and a server time of 1100000. The present line simulates from 1000000 to 1100000, so 100000 units are paid. With the limit, the absence exceeds 28800, the start becomes 1071200, and exactly 28800 units are paid. With the same limit and an absence of only 150 units, the comparison finds nothing to cut, and the simulation gets the saved timestamp just as it does today. An absence of exactly 28800 is also left alone, and cutting it would give the same start anyway.

The elapsed time used further down must not shrink with the payout. It is compared with MIN_TIME, so if it were the credited time, a limit below 120 would keep the menu from ever appearing. It is also a plain statement of how long the player was gone, and that should be true. I therefore keep it as the difference between now and the saved timestamp, and add a comment there, because a later reader could easily take the mismatch with the earnings for a mistake.

A zero or negative limit has no useful meaning. A negative one would put the start after the current time, and zero could be read either as no limit or as no earnings. The setter throws ArgumentOutOfRangeException for both, so the error surfaces where the wrong value is supplied. The check sits outside the try block around the simulation, which would otherwise reduce it to a logged assertion. Null passes the check, since a lifted comparison of null with zero is false.

If the server time is earlier than the saved timestamp, the difference is negative and never exceeds a positive limit, so the saved timestamp is passed on unchanged. I deliberately leave that case as it is. I also do not write the shortened start back to the market model: it exists only for this one calculation, and other code may rely on the saved timestamp.

Tests should pin the arguments that reach the simulation: no limit, an absence below the limit, one equal to it, and one above it. The last case should also check that the elapsed time given to the menu is still the full absence. A further pair should confirm that zero and a negative value throw while null is accepted. When the limit does cut something, a log line gives both numbers, so that a smaller payout than expected can be explained.

@@ -1,7 +1,8 @@
 /*
  * A startup task that credits money earned while the player was away, optionally through a
  * welcome-back menu. It reads the market's saved timestamp and the server time, simulates
- * production between them, and stores the result as pending money. It then either shows the menu
+ * production between them, and stores the result as pending money. Whoever creates the task can
+ * limit how much of that time is credited. The task then either shows the menu
  * or adds the money directly. Every path fades out the splash screen and completes the task, the
  * menu path only when the menu's callbacks fire.
  */
@@ -30,6 +31,29 @@
 		/// </summary>
 		private const int MIN_TIME = 120;
 
+		private int? _maxCreditedTime;
+
+		/// <summary>
+		/// Longest stretch of time away that earns money, in the same units as MIN_TIME. Null, the
+		/// default, credits the whole absence. It has to be set before the task starts.
+		/// Only the earnings are limited. Whether the menu appears, and the time away it is given,
+		/// still follow the real absence.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+		public int? MaxCreditedTime
+		{
+			get { return _maxCreditedTime; }
+			set
+			{
+				// Null passes this check, because comparing null with a number is always false.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive, or null for no limit.");
+				}
+				_maxCreditedTime = value;
+			}
+		}
+
 		[Inject]
 		protected TutorialSystem TutorialSystem { get; private set; }
 
@@ -88,7 +112,9 @@
 
 				try
 				{
-					marketModel.moneyPending = _marketSystem.SimulateMarketProduction(timestamp, now);
+					// The saved timestamp itself stays as it is. Only the simulated range is shortened.
+					int productionStart = GetProductionStart(timestamp, now);
+					marketModel.moneyPending = _marketSystem.SimulateMarketProduction(productionStart, now);
 				}
 				catch(Exception e)
 				{
@@ -97,6 +123,8 @@
 					_assertionSystem.IsEqual(0, 1, $"Failed SimulateMarketProduction {e}", EErrorMode.EElog);
 				}
 				double moneyEarned = marketModel.moneyPending;
+				// This is the real time away, even when MaxCreditedTime let only a part of it earn
+				// money. A low limit must not hide the menu or misstate the absence.
 				int timeElapsed = now - timestamp;
 				// For example, 100 units away credits silently, while 150 units away with positive
 				// earnings shows the menu.
@@ -113,6 +141,25 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Returns the moment from which production is simulated. That is the saved timestamp,
+		/// unless the absence is longer than MaxCreditedTime. Then it is the latest moment that
+		/// leaves exactly the permitted time until now.
+		/// </summary>
+		private int GetProductionStart(int timestamp, int now)
+		{
+			int timeAway = now - timestamp;
+			if (!_maxCreditedTime.HasValue || timeAway <= _maxCreditedTime.Value)
+			{
+				return timestamp;
+			}
+
+			// For example, 100000 units away with a limit of 28800 starts 28800 units before now.
+			// The end stays at now, so the market is still simulated up to the present.
+			Debug.Log($"#UI# Time away is {timeAway}, but only the last {_maxCreditedTime.Value} are credited.");
+			return now - _maxCreditedTime.Value;
+		}
 
         private void AddPendingMoneyAndFinish(double moneyEarned)
 		{
